The message box view has two ways to be built, one for a title and message and one for a list of notifications, and each spells out the same set-up in full. The choice of buttons repeats itself too: the Yes/No pair is written once for its own value and again for unknown values. A later fix to any of these can easily reach one copy and miss the other. Please have each rule stated once. Existing callers must compile unchanged and see the same texts, buttons, notification order and argument checks as today.

Both public constructors of MessageBoxView do nearly the same work. Each calls InitializeComponent, asserts that modalService is not null, stores it in m_modalService, makes the view its own DataContext, sets IsNotification, fills the two text blocks and calls ConfigureButtons. Only three things really differ: the value of IsNotification, the two texts, and the ItemsSource assignment that the notification form has and the message form lacks.

The cause is that the shared sequence has no home of its own, so the second form carries a full copy. The copies have already drifted in a small way: the reasons for calling InitializeComponent first and for setting DataContext to the view are explained in the message form, while the notification form repeats both statements without those reasons. Someone reading only the second one would not learn why the order matters.

The switch in ConfigureButtons has a smaller case of the same thing. The YesNo case makes ui_acceptButton and ui_cancelButton visible, and the default case does exactly that again, under a comment saying that values outside the enum get the same pair as YesNo. The code keeps that promise only for as long as somebody maintains both blocks together.

I give the common set-up to one private constructor that takes the buttons, title, caption, an isNotification flag and the modal service, and let both public ones chain to it. I prefer this to an ordinary helper method because m_modalService is readonly: it can only be assigned during construction, so a helper would either force me to drop the modifier or leave that assignment duplicated. Chaining the notification form to the existing message constructor is the other obvious route, but IsNotification would then be set to false first and to true afterwards, when DataContext is already in place. The property is documented as a binding source, so I would rather set it once, to its final value.

Order inside the shared constructor stays as it is in both present forms: InitializeComponent, the assertion, m_modalService, DataContext, IsNotification, the texts, then the buttons. I keep DataContext ahead of IsNotification on purpose, although it looks tempting to swap them, because bindings could react to that order and this work is not meant to alter what the view displays. The assertion still refers to a parameter called modalService and passes the same name string.

One sequence does move slightly. In the notification form the list is assigned before ConfigureButtons today, and afterwards it is assigned once the shared part has finished, so the buttons come first. The two steps touch different elements, so the finished view should be the same. With a null list, OrderByDescending still throws ArgumentNullException out of the constructor, and since the caller never receives the view, the buttons already made visible do not matter. With both the service and the list null, the service assertion still runs first.

Take the message form with Buttons.QuitContinue, title "Update" and caption "Continue?". Today the constructor sets IsNotification to false, puts those strings into ui_titleTextBlock and ui_captionTextBlock, and ConfigureButtons shows the quit and continue buttons. Under the new code the same arguments pass through with false for isNotification and give the same flag, texts and buttons. For the notification form with Buttons.OK and items at levels 1, 3 and 2, the flag is true, both texts are string.Empty and the items enumerate as 3, 2, 1, before and after.

For the switch I put the YesNo label directly above default, so both lead to one body. A cast value such as (Buttons)7 reaches default today and shows the accept and cancel buttons; it still does, and YesNo now gets there through the same statements. I could drop the YesNo label and let default catch it, but then a legitimate choice would look like an error path, so I keep it named. The comment has to say that the two labels share the body, rather than describe default as a lookalike.

Callers should not need to change. The main window builds the message form with QuitContinue, and the two view models use Buttons.OK, one with a notification list and the other with two strings. The three-argument and four-argument signatures remain, and the shared constructor takes five arguments and is private, so those calls cannot bind to it by accident.

A test would have to create the view on an STA thread, since it is a WPF element. It should pin IsNotification and both texts for each public form, the descending order by Level, and the failure for a null service or a null list. For the buttons, it should check which ones each enum value makes visible, and include one value outside the enum to hold it to the same pair as YesNo.

@@ -32,22 +32,8 @@
             string title,
             string caption,
             IModalService modalService)
+            : this(buttons, title, caption, false, modalService)
         {
-            // Runs first so the named elements exist before they are set below.
-            InitializeComponent();
-
-            GAssert.ArgumentIsNotNull(() => modalService, "modalService");
-
-            m_modalService = modalService;
-            // The view is its own DataContext, so XAML bindings such as IsNotification resolve
-            // against this instance.
-            DataContext = this;
-
-            IsNotification = false;
-            ui_titleTextBlock.Text = title;
-            ui_captionTextBlock.Text = caption;
-
-            ConfigureButtons(buttons);
         }
 
         /// <summary>
@@ -60,21 +46,37 @@
             Buttons buttons,
             List<CoreNotificationDto> notifications,
             IModalService modalService)
+            // Title and caption are left empty because this form shows only the notification list.
+            : this(buttons, string.Empty, string.Empty, true, modalService)
         {
-            // Title and caption are left empty because this form shows only the notification list.
+            // Highest Level first. The sort is deferred and runs again each time the list is
+            // enumerated. A null list throws ArgumentNullException here.
+            ui_notfications.ItemsSource = notifications.OrderByDescending(x => x.Level);
+        }
+
+        /// <summary>
+        ///     Performs the set-up shared by the message form and the notification form.
+        /// </summary>
+        private MessageBoxView(
+            Buttons buttons,
+            string title,
+            string caption,
+            bool isNotification,
+            IModalService modalService)
+        {
+            // Runs first so the named elements exist before they are set below.
             InitializeComponent();
 
             GAssert.ArgumentIsNotNull(() => modalService, "modalService");
 
             m_modalService = modalService;
+            // The view is its own DataContext, so XAML bindings such as IsNotification resolve
+            // against this instance.
             DataContext = this;
 
-            IsNotification = true;
-            ui_titleTextBlock.Text = string.Empty;
-            ui_captionTextBlock.Text = string.Empty;
-            // Highest Level first. The sort is deferred and runs again each time the list is
-            // enumerated. A null list throws ArgumentNullException here.
-            ui_notfications.ItemsSource = notifications.OrderByDescending(x => x.Level);
+            IsNotification = isNotification;
+            ui_titleTextBlock.Text = title;
+            ui_captionTextBlock.Text = caption;
 
             ConfigureButtons(buttons);
         }
@@ -93,20 +95,14 @@
                     ui_okButton.Visibility = Visibility.Visible;
                     break;
                 }
-                case Buttons.YesNo:
-                {
-                    ui_acceptButton.Visibility = Visibility.Visible;
-                    ui_cancelButton.Visibility = Visibility.Visible;
-                    break;
-                }
-
                 case Buttons.QuitContinue:
                 {
                     ui_quitButton.Visibility = Visibility.Visible;
                     ui_continueUpdatesButton.Visibility = Visibility.Visible;
                     break;
                 }
-                // Values outside the enum get the same Yes/No pair as YesNo.
+                // Values outside the enum share this body, so they get the Yes/No pair too.
+                case Buttons.YesNo:
                 default:
                 {
                     ui_acceptButton.Visibility = Visibility.Visible;
